The piece helpers can set the promotion bit, but nothing says whether a piece may promote at all. Promote happily turns a sente gold into a value that is no piece and leaves a king unchanged. There is also no safe way to take a promotion back: clearing the bit by hand turns a king into an empty square. And there is no single call for the commonest board event, where a captured piece changes owner and loses its promotion on the way to the hand. Please add these so board code can stop doing its own bit arithmetic.

Each piece is one byte: the low bits carry the kind, 8 marks promotion, 16 marks sente and 32 marks gote. Promotion is defined purely as setting bit 8. Promote computes koma | PROMOTED, and its comment already admits that it does not check the kind. That works for the six kinds that have a promoted form, but not for the rest. SenteGoldGeneral 21 becomes 29, which is kind 13, and no constant is defined for that. SenteKing 24 already has bit 8 set, because King is 8, so it comes back as 24. A caller therefore has no way to ask the encoding whether promotion makes sense before doing it.

Undoing a promotion has a worse problem. The obvious mask, koma & ~PROMOTED, is exactly what KomaKindNormal does after also stripping the owner bits, and for a king it clears the only bit that makes it a king. KomaKindNormal(SenteKing 24) is 24 & ~8 & ~16 & ~32, which is 0, the same value as EMPTY. That helper is marked 非推奨, but it is the only demotion the class offers today. Any code that wants "the unpromoted piece" has to remember the king exception on its own, as IsPromoted does by comparing against SenteKing and GoteKing.

Captures need both of these steps. When a piece is taken it goes into the capturer's hand unpromoted and owned by the other side. The class already offers ToggleTurn, Which and KomaKind. Today each capture site would have to combine those with a hand-written demotion and the king guard, and that is exactly the spot where the king-becomes-empty trap bites.

I plan three small helpers, all built from the masks already in the file, so they keep the class's promise of working on any value without a lookup table. CanPromote answers whether Promote produces a real promoted piece. Unpromote clears bit 8 but never on a king. Captured maps a board piece to the piece its capturer receives.

For CanPromote I considered a pure bit test: kind below 8 and not Gold. A switch over KomaKind with the six promotable kinds named, Pawn, Lance, Knight, SilverGeneral, Bishop and Rook, reads better and matches how Kyokumen already switches over named constants. KomaKind keeps the promotion bit, so an already promoted piece such as SenteTokin 25 gives Tokin 9 and falls to default. Gold 5 and King 8 fall to default too, as does EMPTY at 0. WALL 48 has kind 0, but I still reject it explicitly through Which, so the intent is visible. I deliberately let ownerless kinds through, because the PROMOTED doc comment describes Pawn 1 becoming Tokin 9, so bare kinds are part of the encoding's vocabulary.

For Unpromote I do not reuse IsPromoted as the guard. IsPromoted only excludes the two owned kings, so a bare King 8 counts as promoted there, and unpromoting it would give 0. Instead I return the value unchanged when bit 8 is clear or when KomaKind is King. Otherwise I mask bit 8 off. SenteTokin 25 gives SentePawn 17, GoteDragon 47 gives GoteRook 39, and SenteKing 24, GoteKing 40 and bare King 8 all come back as themselves. IsPromoted itself stays as it is, since changing its answer for bare 8 is not what this work is about.

Captured first looks at Which. Only exactly SENTE or GOTE is a capturable piece: 0 is an empty square and 48 is a wall. That matters because IsSente and IsGote are both true for WALL, so a test built from those two would accept it. Then it takes KomaKind(Unpromote(koma)), refuses a king, and returns ToggleTurn(which) | kind. For the refused cases I return EMPTY rather than throwing, because the class has no error handling anywhere and every helper is a total function on a byte. EMPTY is also what a caller would naturally compare against when asking whether anything went to hand.

To check with real values: GoteHorse 46 has Which 32. Bit 8 is set and KomaKind is 14, not King, so Unpromote gives 38 and KomaKind of that is 6. ToggleTurn(32) is 16, and 16 | 6 is 22, which is SenteBishop. SenteTokin 25 becomes 17, then kind 1, then GOTE 32 | 1 = 33, GotePawn. SenteGoldGeneral 21 has no bit 8, so it stays 21, kind 5, and the result is 37, GoteGoldGeneral. SenteKing 24 and WALL 48 both give EMPTY. Under the present lines the closest a caller could get is KomaKindNormal, which for 46 gives Bishop 6 with no owner and for 24 gives 0. The new Captured carries the owner correctly and makes the king case explicit.

Around the new helpers some comments need attention. The header says what the helpers do, so it should mention the new ones. The PROMOTED doc explains that King sharing value 8 is why IsPromoted excludes kings, and that reasoning now applies to CanPromote and Unpromote too. The Promote comment should point callers to CanPromote and show the gold case that goes wrong. KomaKindNormal should spell out the king-to-0 result and name the safe alternative, KomaKind(Unpromote(koma)). I do not change KomaKindNormal's behaviour, because existing callers may depend on it.

No existing member changes its result. EMPTY, the owner constants, IsSente, IsGote, IsWhich, KomaKind, Which and ToggleTurn all behave as before, so the comparisons in Kyokumen, such as Koma.King != Koma.KomaKind(val), the GotePawn-style switch cases and the GoteKnight and GoteLance checks, compile and mean the same.

A test should pin these down. CanPromote should be true for all twelve owned unpromoted pawns, lances, knights, silvers, bishops and rooks, and false for golds, kings, every promoted piece, EMPTY and WALL. Unpromote should invert Promote for each promotable piece and be the identity on kings. Captured should give the exact pairs above, satisfy Captured(Captured(p)) == Unpromote(p) for each non-king owned piece, and return EMPTY for 0, 48, 24 and 40.

@@ -1,7 +1,9 @@
 /*
  * Encodes each piece as one byte. Bits 1 to 7 give the kind, bit 8 marks promotion, bit 16 marks
  * the sente owner and bit 32 marks the gote owner. The helpers split and combine these fields with
- * masks, so they work on any piece value without a lookup table.
+ * masks, so they work on any piece value without a lookup table. Helpers are also provided to
+ * check whether a piece can promote, to take a promotion back, and to turn a captured piece into
+ * the piece its capturer holds in hand.
  */
 namespace Bonadapter
 {
@@ -11,8 +13,8 @@
         public const byte Blank = 0;            /* 空き */
         /// <summary>
         /// Promotion adds 8 to a base kind. For example, Pawn 1 becomes Tokin 9 and Bishop 6
-        /// becomes Horse 14. King uses the same value 8, which is why IsPromoted has to exclude
-        /// kings.
+        /// becomes Horse 14. King uses the same value 8, which is why IsPromoted, CanPromote and
+        /// Unpromote have to exclude kings.
         /// </summary>
         public const byte PROMOTED = 8;         /*成 or 不成*/
         public const byte SENTE = 16;
@@ -80,11 +82,50 @@
             // SenteKing 24 has bit 8 set but returns false. SenteTokin 25 returns true.
             return (((koma & PROMOTED) != 0) && (koma != SenteKing) && (koma != GoteKing));
         }
+        /// <summary>
+        /// True when Promote gives a real promoted piece: an unpromoted pawn, lance, knight,
+        /// silver, bishop or rook, with or without an owner.
+        /// </summary>
+        public static bool CanPromote(byte koma)
+        {
+            // SentePawn 17 and GoteRook 39 are true. SenteGoldGeneral 21, SenteKing 24,
+            // SenteTokin 25, EMPTY and WALL are false.
+            if (Which(koma) == WALL)
+            {
+                return false;
+            }
+            switch (KomaKind(koma))
+            {
+                case Pawn:
+                case Lance:
+                case Knight:
+                case SilverGeneral:
+                case Bishop:
+                case Rook:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public static byte Promote(byte koma)
         {
             // Only sets the bit and does not check the kind. SentePawn 17 becomes 25, which is
-            // SenteTokin.
+            // SenteTokin. Check CanPromote first: SenteGoldGeneral 21 would become 29, which is
+            // no piece, and SenteKing 24 stays 24.
             return (byte)(koma | PROMOTED);
+        }
+        /// <summary>
+        /// Takes a promotion back and keeps the owner. Kings are returned unchanged.
+        /// </summary>
+        public static byte Unpromote(byte koma)
+        {
+            // SenteTokin 25 becomes SentePawn 17 and GoteDragon 47 becomes GoteRook 39.
+            // King 8, SenteKing 24 and GoteKing 40 keep bit 8, since it is their kind.
+            if (((koma & PROMOTED) == 0) || (KomaKind(koma) == King))
+            {
+                return koma;
+            }
+            return (byte)(koma & ~PROMOTED);
         }
         public static byte Which(byte koma)
         {
@@ -107,8 +148,28 @@
         /// </summary>
         public static byte KomaKindNormal(byte koma)
         {
-            // GoteHorse 46 becomes Bishop 6.
+            // GoteHorse 46 becomes Bishop 6. SenteKing 24 becomes 0, the same as EMPTY; use
+            // KomaKind(Unpromote(koma)) for an unpromoted kind that keeps kings.
             return (byte)(koma & ~PROMOTED & ~SENTE & ~GOTE);
+        }
+        /// <summary>
+        /// The piece that a capture puts into the capturer's hand: unpromoted and owned by the
+        /// other side. Kings, empty squares and walls give EMPTY.
+        /// </summary>
+        public static byte Captured(byte koma)
+        {
+            // GoteHorse 46 becomes SenteBishop 22 and SenteTokin 25 becomes GotePawn 33.
+            byte which = Which(koma);
+            if ((which != SENTE) && (which != GOTE))
+            {
+                return EMPTY;
+            }
+            byte kind = KomaKind(Unpromote(koma));
+            if (kind == King)
+            {
+                return EMPTY;
+            }
+            return (byte)(ToggleTurn(which) | kind);
         }
         public static byte ToggleTurn(byte turn)
         {
